A legend settings object in which only one or two options are chosen still serializes every numeric and boolean option, so untouched ones reach the chart as 0 or false. Choosing just a shape width therefore also asks for a hidden legend with zero opacity. Options the caller never assigned should be left out of the JSON, so the chart can apply its own defaults. Anything assigned explicitly, including 0 and false, must still be written. Property names, types and the values read back from unassigned options must stay as they are.

The eight scalar options on LegendSettingsModel, namely Opacity, Padding, ShapeHeight, ShapePadding, ShapeWidth, TabIndex, ToggleVisibility and Visible, are plain auto-properties of type double or bool. Each carries a JsonProperty attribute with only a name. A fresh instance therefore holds 0 or false in all of them, and Json.NET writes those values under its default settings just as it writes values somebody chose.

The cause is that the type has no way to tell "never touched" from "set to zero" or "set to false". For a legend this matters more than usual, because the type's zero value is a meaningful and mostly unwelcome setting. Opacity 0 is fully transparent, a shape height of 0 is no shape at all, and Visible false is no legend. The receiving chart probably has sensible defaults for each of these, but it cannot use them while it is handed an explicit value.

Take new LegendSettingsModel { ShapeWidth = 12 }. Today the JSON contains "shapeWidth":12.0, but also "opacity":0.0, "padding":0.0, "shapeHeight":0.0, "shapePadding":0.0, "tabIndex":0.0, "toggleVisibility":false and "visible":false. The caller asked for wider markers and in effect also asked for an invisible legend. With the new behaviour only "shapeWidth":12.0 is written out of those eight, and the other seven keys are absent.

The most obvious remedy is to make the properties double? and bool?. That expresses the idea directly, but it changes the public types. Code that reads Opacity into a double, or uses Visible straight in an if, stops compiling. I want to keep the signatures, so the nullable state has to live behind the properties instead of in them.

Another candidate is DefaultValueHandling.Ignore on the JsonProperty attributes. It is very short, but it judges by value, not by assignment. A caller who writes Visible = false to hide the legend would find the key dropped and the legend probably shown. The same goes for a deliberate Padding of 0. It would trade one wrong result for another that is harder to notice, so I rule it out.

A third route is to give the properties real starting values here, such as an opacity of 1. That means copying the chart's defaults into this class and keeping both in step, and some of them may depend on theme or chart type. I have no firm source for those numbers in this class, and reading an untouched property would also start to return something new. Leaving the key out avoids both problems.

So I keep a private nullable field per option. The setter stores the value, and the getter returns the stored value or falls back to 0 or false, which is exactly what an auto-property yields before assignment. For the serialization side I rely on the Json.NET convention of a public ShouldSerialize method named after the property. When such a method returns false, the property is skipped. Each one simply returns HasValue of its field.

Those methods have to be public, since Json.NET's default contract resolver only finds public ones. That adds eight members to the surface of the class, which is the main price of this approach. I give each a short summary so that it reads as a serialization hook and not as a setting. The naming must also match the property exactly, because a misspelt method is silently ignored and the key would go on being written.

Explicit values are the case to protect. For new LegendSettingsModel { Visible = false, Opacity = 0.5 } the JSON holds "visible":false and "opacity":0.5 today, and it holds both afterwards, because both setters have run. The remaining six scalar keys disappear. Assigning 0 to Padding counts as an assignment as well and keeps "padding":0.0 in the output. There is no way back to the unassigned state short of a new instance, which seems acceptable for a settings object.

Reading JSON back in keeps its meaning too. Json.NET calls the setter only for keys that are present, so a document without "visible" leaves that option unassigned, and writing it out again does not invent the key. A document that contains "visible":false round-trips with it. The private fields are not picked up by the serializer, as it considers public members unless told otherwise, so no duplicate keys appear.

There is one visible consequence to accept knowingly. Anyone who relies on an untouched Visible to hide the legend will get whatever the chart does by default, and has to write Visible = false instead. That follows directly from the wish. It also still has to be checked whether any component copies all of its parameters into this model, since such a copy assigns every option and the keys would then be written as before. I note the rule in the class remarks so that it can be found where the options are declared.

A test should serialize an empty instance and assert that none of the eight keys is present, which also catches a misnamed hook. It should then assign each option its zero value in turn and assert that exactly that key appears with 0.0 or false. A third check should read all eight from a new instance and expect 0 and false, pinning the unchanged getters. Finally, a round trip of a small document with only "visible":false should come back with that one scalar key and no others.

@@ -6,8 +6,22 @@
     /// <summary>
     /// Options for configurating the legend
     /// </summary>
+    /// <remarks>
+    /// Numeric and boolean options are written to JSON only after they have been assigned,
+    /// so that the chart applies its own defaults to the others. An assigned 0 or false is written.
+    /// </remarks>
     public class LegendSettingsModel
     {
+        // Null means that the option has not been assigned.
+        private double? opacity;
+        private double? padding;
+        private double? shapeHeight;
+        private double? shapePadding;
+        private double? shapeWidth;
+        private double? tabIndex;
+        private bool? toggleVisibility;
+        private bool? visible;
+
         /// <summary>
         /// Legend alignment 
         /// </summary>
@@ -54,13 +68,23 @@
         /// specifies opacity value
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity { get => opacity ?? 0; set => opacity = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Opacity"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeOpacity() => opacity.HasValue;
 
         /// <summary>
         /// legend Padding
         /// </summary>
         [JsonProperty("padding")]
-        public double Padding { get; set; }
+        public double Padding { get => padding ?? 0; set => padding = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Padding"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializePadding() => padding.HasValue;
 
         /// <summary>
         /// legend position - Top,Bottom,Right,bottom,Custom
@@ -72,25 +96,45 @@
         /// Height of shape 
         /// </summary>
         [JsonProperty("shapeHeight")]
-        public double ShapeHeight { get; set; }
+        public double ShapeHeight { get => shapeHeight ?? 0; set => shapeHeight = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="ShapeHeight"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeShapeHeight() => shapeHeight.HasValue;
 
         /// <summary>
         /// ShapePadding
         /// </summary>
         [JsonProperty("shapePadding")]
-        public double ShapePadding { get; set; }
+        public double ShapePadding { get => shapePadding ?? 0; set => shapePadding = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="ShapePadding"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeShapePadding() => shapePadding.HasValue;
 
         /// <summary>
         /// Width of shape
         /// </summary>
         [JsonProperty("shapeWidth")]
-        public double ShapeWidth { get; set; }
+        public double ShapeWidth { get => shapeWidth ?? 0; set => shapeWidth = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="ShapeWidth"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeShapeWidth() => shapeWidth.HasValue;
 
         /// <summary>
         /// Defines focused element 
         /// </summary>
         [JsonProperty("tabIndex")]
-        public double TabIndex { get; set; }
+        public double TabIndex { get => tabIndex ?? 0; set => tabIndex = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="TabIndex"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeTabIndex() => tabIndex.HasValue;
 
         /// <summary>
         /// Text Style
@@ -102,13 +146,23 @@
         /// Visibility of series based on legend selection
         /// </summary>
         [JsonProperty("toggleVisibility")]
-        public bool ToggleVisibility { get; set; }
+        public bool ToggleVisibility { get => toggleVisibility ?? false; set => toggleVisibility = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="ToggleVisibility"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeToggleVisibility() => toggleVisibility.HasValue;
 
         /// <summary>
         /// Visibility of legend
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible { get => visible ?? false; set => visible = value; }
+
+        /// <summary>
+        /// Tells the serializer whether <see cref="Visible"/> has been assigned
+        /// </summary>
+        public bool ShouldSerializeVisible() => visible.HasValue;
 
         /// <summary>
         /// width
